The settings tests cover only the simplest paths. They save one break, edit days in a single month of one year, and delete the only day that has edits. Several cases are never checked: a second break surviving a save, day edits surviving a later settings save or a fresh reader, personal day edits leaking into a shared settings file, deleting one day removing its neighbours, and edits landing on the same day number in another month or year. Each of these is a plausible way to lose or mix up a user's corrections, so each needs a case that pins it down.

The fixture builds settings with exactly one break (`Lunch`), and every day-edit case uses the `Rows` helper. That helper hard-codes April 2025 and varies only the day number. As a result the whole file can only tell whether edits for April 2025 round-trip. The XML snippet that one test injects shows that edits are stored under Year, Month and Day nodes. Nothing checks that a lookup honours the year and month parts of that path rather than matching on the day value alone.

The deletion case has the same blind spot. `DeleteXmlDataItem(day.Date)` runs on a file where April 2 is the only day the manager itself wrote. The prepended foreign `Data` block does prove that blocks with attributes are not read back as edits. But nothing shows that deleting the 2nd leaves the 3rd of the same month untouched. A deletion that drops the whole Month node would pass today.

Saving is the third gap. The round-trip test calls `SaveSettings` on a manager that never made a day edit. The edits test never calls `SaveSettings`. Day edits and settings share one file, since the test reads `settings.SettingFile` back after `ModifySave`. If saving rewrote that file from scratch it would silently wipe every correction the user made, and no current test would notice. Sharing is the close cousin of this. The shareable test checks that the department value stays behind, but not that personal day edits do.

Breaks are the last gap. `NumOfKyukei` is set to 1 everywhere, so storing a list of breaks is only ever tried with a list of one. A save that writes only the first slot, or that keeps a stale count after breaks are removed, goes unnoticed.

I want to keep this to the one file and to calls the tests already make: `ModifySave`, `ModifyLoad`, `DeleteXmlDataItem`, `SaveSettings`, `ExportShareableSettings`, `ImportShareableSettings`, `KyukeiTime` and `NumOfKyukei`. The only helper change is to let rows be built for any year and month. I add a `RowsIn(year, month, days)` builder and make `Rows` forward to it with 2025 and 4. Every existing call to `Rows` then keeps producing exactly the same April 2025 items with empty start and end times.

I considered a second hand-written XML document for the month and year test, placed next to the existing injected one. I am not doing that. Going through `ModifySave` tests what the program actually writes, and it does not tie the test to the node layout any more than the existing case already does. The raw-XML test stays as the one place that covers foreign blocks.

The first new case saves two breaks, adding a `Dinner` break from 18:00 to 18:30 next to `Lunch`. A fresh reader must see a count of 2 and both structs in order. It then drops the count back to 1, saves again and expects a fresh read to report 1. That pins down both growing and shrinking. I assume `KyukeiTime` holds more than one slot, which its indexing and the separate count make likely. If it does not, the test will say so plainly.

The second case edits April 2's end time to "19:15" and then calls `SaveSettings` on the same manager. A brand-new manager reading the file must load "19:15" with `IsEndTimeEdited` true. The same case exports shareable settings and imports them into another file. Loading April 2 there must give an empty end time and no edited flag, because sharing should carry rules, not one person's corrections.

The third case writes remarks on the 2nd ("visit") and the 3rd ("training"), deletes the 2nd and loads both days. Under a deletion that removes the whole month, both remarks come back null and the assertion `(null, "training")` fails on the second element. Under a correct deletion, the 2nd is null and the 3rd still reads "training".

The last case edits May 2, 2025 to end at "18:00" and gives April 2, 2024 the remark "old". It then loads three single-day row sets. April 2, 2025 must stay at an empty end time with no edit flag and a null remark. May 2, 2025 must show "18:00" and be flagged edited. April 2, 2024 must show "old" and an empty end time. If lookups matched on the day number only, the April 2025 row would come back as ("18:00", true, "old") rather than ("", false, null).

Edge cases I keep in mind: `ModifyLoad` is given a one-element `KinmuStruct` array even for two rows, which is how the existing case already calls it. I stay within that proven pattern rather than guessing what a longer log array would do. Remarks come back null rather than empty when nothing is stored, so the assertions expect null for them. End times use "" because the rows are created with empty strings.

None of this changes production code or loosens an existing assertion. The four original cases keep their exact inputs and checks, and the only shared code I touch is the row builder, which still produces identical items for the existing calls.

@@ -5,6 +5,7 @@
 public class SettingsManagerTests : IDisposable
 {
     private static readonly KyukeiStruct Lunch = new() { startHour = 12, startMinute = 0, endHour = 12, endMinute = 45 };
+    private static readonly KyukeiStruct Dinner = new() { startHour = 18, startMinute = 0, endHour = 18, endMinute = 30 };
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -27,8 +28,10 @@
         return settings;
     }
 
-    private static ObservableCollection<WorkDayItem> Rows(params int[] days) =>
-        new(days.Select(d => new WorkDayItem { Date = new DateTime(2025, 4, d), StartTime = "", EndTime = "" }));
+    private static ObservableCollection<WorkDayItem> Rows(params int[] days) => RowsIn(2025, 4, days);
+
+    private static ObservableCollection<WorkDayItem> RowsIn(int year, int month, params int[] days) =>
+        new(days.Select(d => new WorkDayItem { Date = new DateTime(year, month, d), StartTime = "", EndTime = "" }));
 
     [Fact]
     public void SaveSettings_ThenReadSettings_KeepsTheSettings()
@@ -46,6 +49,23 @@
     }
 
     [Fact]
+    public void SaveSettings_ThenReadSettings_KeepsEveryBreakAndTheirCount()
+    {
+        var settings = Edited("user.xml", 15);
+        settings.NumOfKyukei = 2;
+        settings.KyukeiTime[1] = Dinner;
+        settings.SaveSettings();
+
+        var read = Read("user.xml");
+        Assert.Equal(2, read.NumOfKyukei);
+        Assert.Equal((Lunch, Dinner), (read.KyukeiTime[0], read.KyukeiTime[1]));
+
+        read.NumOfKyukei = 1;
+        read.SaveSettings();
+        Assert.Equal(1, Read("user.xml").NumOfKyukei);
+    }
+
+    [Fact]
     public void ShareableSettings_CarryTheRulesButNoItemValue_AndRefuseAPersonalFile()
     {
         var settings = Edited("user.xml", 30);
@@ -58,6 +78,26 @@
         Assert.Equal(30, other.IntervalTime);
         Assert.Equal("", other.GetExcelItemValue(SettingsManager.ExcelItemDepartment));
         Assert.False(other.ImportShareableSettings(Path.Combine(dir, "user.xml")));
+    }
+
+    [Fact]
+    public void DayEdits_SurviveSaveSettingsAndANewManager_ButAreNotShared()
+    {
+        var settings = Edited("user.xml", 15);
+        settings.ModifySave(Rows(2)[0], (int)WorkDayItem.Columns.EndTime, "19:15");
+        settings.SaveSettings();
+
+        var rows = Rows(2);
+        Read("user.xml").ModifyLoad(rows, new KinmuStruct[1]);
+        Assert.Equal(("19:15", true), (rows[0].EndTime, rows[0].IsEndTimeEdited));
+
+        string shared = Path.Combine(dir, "shared.xml");
+        settings.ExportShareableSettings(shared);
+        var other = Read("other.xml");
+        Assert.True(other.ImportShareableSettings(shared));
+        rows = Rows(2);
+        other.ModifyLoad(rows, new KinmuStruct[1]);
+        Assert.Equal(("", false), (rows[0].EndTime, rows[0].IsEndTimeEdited));
     }
 
     [Fact]
@@ -93,6 +133,20 @@
     }
 
     [Fact]
+    public void DeleteXmlDataItem_RemovesOnlyThatDay()
+    {
+        var settings = Read("user.xml");
+        var days = Rows(2, 3);
+        settings.ModifySave(days[0], (int)WorkDayItem.Columns.Remarks, "visit");
+        settings.ModifySave(days[1], (int)WorkDayItem.Columns.Remarks, "training");
+
+        Assert.True(settings.DeleteXmlDataItem(days[0].Date));
+        var rows = Rows(2, 3);
+        settings.ModifyLoad(rows, new KinmuStruct[1]);
+        Assert.Equal((null, "training"), (rows[0].Remarks, rows[1].Remarks));
+    }
+
+    [Fact]
     public void SaveSyuttaikin_KeepsTheLogTimesForDaysTheLogDropsButNeverAnEdit()
     {
         var settings = Read("user.xml");
@@ -112,4 +166,24 @@
         Assert.Equal(("9:05", "1:45", true), (rows[0].StartTime, rows[0].EndTime, rows[0].IsOldData));
         Assert.Equal(("8:00", true, false), (rows[1].StartTime, rows[1].IsStartTimeEdited, rows[1].IsEndTimeEdited));
     }
+
+    [Fact]
+    public void ModifyLoad_MatchesTheYearAndMonth_NotJustTheDay()
+    {
+        var settings = Read("user.xml");
+        settings.ModifySave(RowsIn(2025, 5, 2)[0], (int)WorkDayItem.Columns.EndTime, "18:00");
+        settings.ModifySave(RowsIn(2024, 4, 2)[0], (int)WorkDayItem.Columns.Remarks, "old");
+
+        var april = Rows(2);
+        settings.ModifyLoad(april, new KinmuStruct[1]);
+        Assert.Equal(("", false, null), (april[0].EndTime, april[0].IsEndTimeEdited, april[0].Remarks));
+
+        var may = RowsIn(2025, 5, 2);
+        settings.ModifyLoad(may, new KinmuStruct[1]);
+        Assert.Equal(("18:00", true), (may[0].EndTime, may[0].IsEndTimeEdited));
+
+        var lastYear = RowsIn(2024, 4, 2);
+        settings.ModifyLoad(lastYear, new KinmuStruct[1]);
+        Assert.Equal(("old", ""), (lastYear[0].Remarks, lastYear[0].EndTime));
+    }
 }
